Internal code that asks an ExporterIFC wrapper for its native object gets a bare pointer and nothing else. The wrapper may hold that object itself, or may only reach it through a weak pointer, and these two cases have different lifetimes. A caller that keeps the pointer beyond a single call cannot tell which case it has. Let internal callers learn, together with the pointer, whether the wrapper owns the object. The existing accessors must keep their signatures and results, and every accessor must choose between the two sources in the same way.

The wrapper reaches its native ExporterIFC in one of two ways: through m_pOwnedObject, or through m_wpRefObject when no owned pointer is held. Both getNativeObject and getNativeObjectAsExporterIFC make that choice with the same if/else, put the result in a local called value and return it. At the moment of the choice the method knows exactly which source it used, and then it drops that fact. The caller receives a global::ExporterIFC* that looks the same either way.

The difference matters because of what the header comment says about disposal. Dispose(true) releases native resources through ReleaseUnmanagedResources(true), and an owned object is presumably among them. A pointer taken from the owned field is therefore good for as long as the wrapper is kept and not disposed. A pointer from getValidPtr refers to an object whose life is decided somewhere else, so keeping the wrapper alive guarantees nothing about it. Code that stores the pointer or hands it to a longer native operation needs to know which rule applies.

I want the answer to arrive with the pointer, from one call. A separate yes/no property would be smaller, but a caller would then ask two questions and have to trust that both were answered from the same state. m_pOwnedObject is not readonly, unlike m_wpRefObject, so nothing in the declaration promises that it stays put between two calls. An out parameter on the method that makes the choice ties the flag to the branch that was taken.

I add this as a new internal method, getNativeObjectWithOwnership, and leave the two existing accessors with their present names, modifiers and return types. Changing what they return would touch every place that uses them, for information most of those places probably do not need. A distinct name also makes a call site say why it wants the extra value. Internal visibility matches getNativeObjectAsExporterIFC: a raw native pointer has no place in the public surface.

A third copy of the same if/else would be the wrong way to get there. If the order of preference ever changed in one copy and not in the others, the flag could describe a different pointer from the one getNativeObject returns. So the new method becomes the only place that chooses, and the two older accessors call it and discard the flag with out _. That syntax should be no obstacle, since the file already uses private protected, which needs a later language version than discards do.

Take a wrapper whose m_pOwnedObject is 0x1000. Today both accessors return 0x1000 and the caller learns nothing more. Afterwards both still return 0x1000, and getNativeObjectWithOwnership returns 0x1000 with ownedByWrapper set to true. Now take one whose m_pOwnedObject is null and whose weak pointer yields 0x2000. Today both accessors return 0x2000, indistinguishable in kind from the first case. Afterwards they still return 0x2000, and the new method returns 0x2000 with ownedByWrapper set to false.

The awkward case is a weak pointer whose target is gone. I do not know from these lines whether getValidPtr throws or returns null then, and its name suggests the former, so I do not build on either. The new method calls it in the same branch and under the same condition as before and neither catches nor checks anything. If it throws, the exception travels through one more frame and the flag is never delivered. If it returns null, the caller gets null with false, which is still a truthful statement about ownership.

The flag must not be read as more than it is. True says that the pointer came from the owned field at the time of the call; it does not extend the object's life, and a caller that goes on using the pointer still has to keep the wrapper reachable and undisposed. False does not mean that the pointer is bad, only that someone else decides when it goes away. I put both meanings in the summary of the new method, because a bare boolean invites guessing.

Two other comments need attention. The header describes the accessors as preferring the owned pointer and falling back to getValidPtr, which remains right but would leave out that one of them reports its source, so I extend it. The weak pointer field has a summary while m_pOwnedObject has none. Since the new flag is defined entirely by whether that field is null, I give it a short summary that says so.

A test should pin down both branches: with an owned pointer the new method returns that pointer and true, and without one it returns the weak pointer's result and false. In each state it should also compare the result with getNativeObjectAsExporterIFC, so the accessors cannot drift apart. An instance that holds an owned pointer should also be shown not to consult the weak pointer at all, as is the case now. Setting up these states needs a native object, so such a test probably has to run inside the host application.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ExporterIFC that is reached either through an owned pointer or through a weak
  * pointer wrapper. The accessors prefer the owned pointer and fall back to the weak pointer's
- * getValidPtr. Dispose(true) releases native resources through ReleaseUnmanagedResources(true),
+ * getValidPtr; getNativeObjectWithOwnership makes that choice for all of them and also reports
+ * which of the two was used, so that a caller can tell who decides the lifetime of the object.
+ * Dispose(true) releases native resources through ReleaseUnmanagedResources(true),
  * then disposes the weak pointer even if that release throws. Dispose(false) only calls
  * ReleaseUnmanagedResources(false).
  */
@@ -19,6 +21,11 @@
         /// Weak reference to the native object, used whenever no owned pointer is held.
         /// </summary>
         private readonly ExporterIFCWeakPtr m_wpRefObject;
+
+        /// <summary>
+        /// Native object owned by this instance, or null when the object belongs to someone else
+        /// and is only reached through m_wpRefObject.
+        /// </summary>
         private unsafe global::ExporterIFC* m_pOwnedObject;
 
         private void _dtor()
@@ -35,43 +42,43 @@
 #region Resource Accessors
 
         /// <summary>
-        /// Returns the owned pointer when it is set, and otherwise asks the weak pointer for a
-        /// valid one, so callers get whichever pointer the instance holds.
+        /// Returns the native object and reports whether this instance owns it. An owned object
+        /// may be used only while this instance is kept alive and not disposed. An object that is
+        /// not owned comes from the weak pointer, and its lifetime is decided elsewhere, so
+        /// keeping this instance alive does not keep the pointer valid.
         /// </summary>
-        private protected unsafe global::ExporterIFC* getNativeObject()
+        /// <param name="ownedByWrapper">True if the owned pointer was returned, false if the
+        /// weak pointer supplied the result.</param>
+        internal unsafe global::ExporterIFC* getNativeObjectWithOwnership(out bool ownedByWrapper)
         {
             global::ExporterIFC* value;
 
             if (m_pOwnedObject != null)
             {
                 value = m_pOwnedObject;
-
+                ownedByWrapper = true;
             }
             else
             {
                 value = m_wpRefObject.getValidPtr();
-
+                ownedByWrapper = false;
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Returns the owned pointer when it is set, and otherwise asks the weak pointer for a
+        /// valid one, so callers get whichever pointer the instance holds.
+        /// </summary>
+        private protected unsafe global::ExporterIFC* getNativeObject()
+        {
+            return getNativeObjectWithOwnership(out _);
+        }
+
         internal unsafe global::ExporterIFC* getNativeObjectAsExporterIFC()
         {
-            global::ExporterIFC* value;
-
-            if (m_pOwnedObject != null)
-            {
-                value = m_pOwnedObject;
-
-            }
-            else
-            {
-                value = m_wpRefObject.getValidPtr();
-
-            }
-
-            return value;
+            return getNativeObjectWithOwnership(out _);
         }
 
 #endregion
